The obstacle only hurts the player at the moment they enter its trigger. A player who dashes into it, or who is immune or stone-bodied when they touch it, can stop inside afterwards and never be hurt again until they leave and come back. Designers need obstacles such as spikes or fire that keep hurting a player who stays in them at a chosen rate, and push that player out of the obstacle. Obstacles that are not set up for this must behave exactly as they do today.

Today all the work happens in OnTriggerEnter2D. Unity calls that once, on the physics step where the player's collider starts to overlap the trigger. The method then runs its skip checks in order: IsDead, VariableStatic.waitDrawGesture, Immune, immuneQuest, Dashing and PlayerBuff.Instance.stoneBody. Any one of them ends the call early. Nothing retries later, so the whole contact is skipped, not just that one moment. A player who dashes into the obstacle and ends the dash inside it takes no damage for as long as they stand there. The same is true of a player who is still immune from an earlier hit when they brush against it. For an obstacle meant to be dangerous to stand in, that is a real gap, and the code offers no way to close it.

The remedy follows from how Unity reports overlaps. OnTriggerStay2D is called on every physics step while the two colliders overlap. If it runs the same checks and hit as entry, a player who was skipped on entry gets hit once the blocking state ends. A player who stays in gets hit again later. One new public float, repeatInterval, sets how many seconds must pass between hits. A private _nextHitTime records when the next repeated hit may land. Zero or less turns the stay handler off, and that is the default for a new float field. So every obstacle already placed in a scene keeps hitting only on entry, and nothing that relies on today's behaviour changes.

To share the logic, I turn the body of OnTriggerEnter2D into a private TryHit that takes the collider and a flag saying whether the call comes from the stay handler. OnTriggerEnter2D calls it with false. OnTriggerStay2D returns early when repeatInterval is not positive or when Time.time is still below _nextHitTime, and otherwise calls it with true. The skip checks, the damage formula and the TakeDamage call stay inside TryHit as they are. The "Player" tag test and the early returns stay too, so entry behaves as before.

_nextHitTime is set to Time.time plus repeatInterval only after TakeDamage has run. It goes right after the CorgiController lookup, before the knockback maths. Setting it there and not at the top of TryHit matters. When a hit is skipped because of Immune or Dashing, the timer must not move, so the stay handler keeps trying each physics step and hits as soon as the blocking state clears. Setting it on entry hits as well means a successful entry blocks a second hit on the same or next step. Entry itself does not look at the timer. A player who leaves and comes back is hit on entry exactly as today.

I considered a separate counter in the stay handler, or an entry-only cooldown. But the immunity that TakeDamage probably grants already stops hits landing every frame. All that is missing is a rate for obstacles that should bite more slowly than that immunity. A single timestamp shared by entry and stay covers both cases without a second clock. The obstacle is meant to touch one player, so one float is enough and I need no per-collider bookkeeping.

The knockback needs thought for repeated hits. It is built from _playerVelocity, which is corgiController.Speed plus the obstacle's _velocity. A player standing still inside a still obstacle has a combined velocity of about zero. Unity's Mathf.Sign returns 1 for zero, so the push always comes out as -20 on x and -2 on y when grounded. That shoves the player left whichever side of the obstacle they are on, often deeper into it. For repeated hits only, I replace _playerVelocity with the normalized vector from the player's position to the obstacle's position. The existing formula negates the sign, so the push points from the obstacle towards the player, which moves them out. Entry hits keep the combined velocity as before.

Normalizing keeps the push from depending on how far apart the two transforms happen to be. With a magnitude of at most 1, the grounded horizontal term, ten times the speed clamped to 20–30, always lands on the minimum of 20. The airborne term, four times the speed clamped to 6–8, lands on 6, and the vertical term clamped to 2–5 lands on 2. Repeated pushes are therefore the gentlest the formula allows, which suits a repeating hit. If the two positions are the same, normalized gives zero and the old Sign(0) fallback applies. That is no worse than today. The comment above the grounded push talks about "the combined velocity". That is no longer true on a repeated hit, so I reword it to say what _playerVelocity holds in each case.

Here is an example. Take damage 15, hpMax 200 and repeatInterval 0.5, with a grounded player dashing into an obstacle at (0,0) and stopping at (1,0). Today the entry call returns at the Dashing check and the player takes nothing, however long they stay. With the new lines, the first stay call after the dash ends passes all checks and calls TakeDamage with Mathf.FloorToInt(30f), which is 30. The push vector is (0,0) minus (1,0), normalized to (-1,0). The force is -1 times Sign(-1) times 20, which is +20 on x, away from the obstacle. On y it is -1 times Sign(0) times 2, which is -2. If the player is still inside half a second later and not immune, they take another 30.

As a second example, take the same obstacle with repeatInterval left at 0. OnTriggerStay2D returns at once, TryHit only runs from entry with repeated set to false, and _playerVelocity is computed from Speed and _velocity as today. Damage, skip rules and knockback are identical. The only difference is that _nextHitTime is written and never read.

The file's header comment describes only the contact behaviour, so I extend it with the repeat rule and the outward push. OnCollideTakeDamage, LateUpdate and the velocity tracking are left alone. The first-frame spike in _velocity is a separate matter and it does not touch repeated hits, since they ignore _velocity. Because OnTriggerStay2D fires for every overlapping collider, the early tag check inside TryHit is what keeps non-players out. I make sure the interval test comes first so that non-player colliders cost nothing when the feature is off.

A play-mode test should pin down several things. With repeatInterval 0, one hit happens on entry and none while staying. With repeatInterval 0.5, a player who enters while Dashing takes damage once the dash ends, and then again after at least 0.5 seconds. No two hits land closer together than the interval. A repeated hit pushes the player along the obstacle-to-player direction with a horizontal force of 20 when grounded. Entry knockback should still match today's values for a given Speed.

@@ -2,7 +2,8 @@
  * Damages and knocks back the player on trigger contact. LateUpdate tracks the obstacle's own
  * velocity each frame. On contact, the player is skipped if dead, immune, dashing, stone-bodied or
  * waiting on a gesture. Otherwise the player takes damage and, unless diving or casting, is pushed
- * back.
+ * back. When repeatInterval is positive, a player who stays inside is hit again once that many
+ * seconds have passed since the last hit, and is pushed away from the obstacle's centre.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	
 	public float damage;
 	public string effectHit;
+	// Seconds between repeated hits while the player stays inside the trigger. Zero or less keeps
+	// the behaviour of hitting only on entry.
+	public float repeatInterval;
+	// Time.time from which the player may be hit again while staying inside.
+	private float _nextHitTime;
 	private Vector2 _lastPosition;
 	private Vector2 _velocity;
 	
@@ -30,6 +36,26 @@
 	}
 	
 	public void OnTriggerEnter2D (Collider2D collider)
+	{
+		TryHit (collider, false);
+	}
+
+	public void OnTriggerStay2D (Collider2D collider)
+	{
+		if (repeatInterval <= 0f) {
+			return;
+		}
+
+		if (Time.time < _nextHitTime) {
+			return;
+		}
+
+		TryHit (collider, true);
+	}
+
+	// Runs the skip checks, damage and knockback for one hit. repeated is true when the player is
+	// already inside the trigger rather than just entering it.
+	private void TryHit (Collider2D collider, bool repeated)
 	{
 		if (collider.tag == "Player") {
 			
@@ -73,13 +99,23 @@
 			
 			CorgiController corgiController = collider.GetComponent<CorgiController> ();
 			
+			// Only a hit that lands moves the timer, so a skipped hit is retried while staying inside.
+			_nextHitTime = Time.time + repeatInterval;
+			
 			Vector2 _playerVelocity = corgiController.Speed + _velocity;
+			
+			if (repeated) {
+				// A player standing inside has little relative speed, so use the direction from the
+				// player to the obstacle; the push below opposes it and moves the player out.
+				_playerVelocity = ((Vector2)transform.position - (Vector2)collider.transform.position).normalized;
+			}
 			
 			if (!charBehavior.BehaviorState.Diving && !charBehavior.BehaviorState.Casting && !charBehavior.BehaviorState.ActiveMagic) {
 				
 				if (charBehavior._controller.State.IsGrounded) {
 					
-					// The push opposes the sign of the combined velocity. When grounded, the
+					// The push opposes the sign of _playerVelocity: the combined velocity on entry, or
+					// the direction towards the obstacle on a repeated hit. When grounded, the
 					// horizontal push is ten times the speed clamped to 20–30, so a speed of 1.5
 					// gives 15, raised to 20. When airborne it is four times the speed clamped to
 					// 6–8. The vertical push is clamped to 2–5 in both cases.
